A service and topic pair can be rendered as text in two ways: as a reference of the form service|topic! with apostrophes around parts that need them, and as the two parts joined by U+0003. Neither text can be turned back into a pair, so any code holding one has to take it apart by hand and repeat the quoting rules. We want both forms to be readable from a string. Reading a reference should also tell the caller where it ends, since an item name usually follows. Text that does not fit should be reported as unreadable. What is written today must stay exactly the same.

The class renders itself in two ways. One appends the service, a vertical bar, the topic and an exclamation mark, passing a part's span back to the builder with an apostrophe when sg_桀.쐲 flags it. The other appends the service, the control character U+0003 and the topic, with no quoting at all. Both go in one direction only. Nothing beside either writer accepts the text it produces.

That gap matters because the rules for the text live inside these two methods as bare character literals. Whoever wants the pair back from svc|data! has to know that the bar ends the service, that the exclamation mark ends the topic, and that either part may be wrapped in apostrophes. Repeating that knowledge elsewhere is how a writer and its reader drift apart, so the reading belongs right next to the writing, in the same class.

I therefore start by giving the four characters names: ServiceEnd, TopicEnd, Quote and JoinMark. They are char constants with the same values as the literals, so the builder calls in the writers still receive the same arguments and the output does not move. With the constants in place, both directions refer to one definition, and nobody can alter a separator on one side alone.

For the reference form I add ReadReference, which takes a string and a position by reference. The position matters because the written form ends in an exclamation mark, which suggests it is a prefix for something else, probably an item name. Take svc|data!A1 with position 0. Today there is nothing to hand it to. With the new method the result is a pair with service svc and topic data, and position becomes 9, the index of the A. The caller continues from there with its own rules for whatever comes next.

An alternative is to accept only a string that consists of the reference and nothing more. That is simpler to describe, but a caller with a trailing item would first have to find the closing exclamation mark, and doing that correctly means skipping over quoted parts. That is precisely the work it should be spared, so I prefer to report the end.

When the text does not fit, the method returns null and leaves position alone. I work on a local index and assign it back only after both parts have been read, so a caller can try a reference first and fall back to another interpretation from the same spot. Throwing seems wrong here, because text that merely is not such a reference is an ordinary outcome when looking through a longer string.

Each part is read on its own. The writer forces the topic to be quoted whenever the service was, but the opposite does not hold: when only the topic is flagged, the service stays bare. So svc|'my data'! is legitimate output, and the reader must allow a bare part beside a quoted one. It looks at the first character of every part and chooses accordingly, without carrying a flag across from the service to the topic.

Inside apostrophes, a doubled apostrophe stands for a single one and a lone apostrophe ends the part. For 'my svc'|'it''s'! this gives service my svc, topic it's and an end position of 17. This rests on one assumption: the builder call that receives the span and the apostrophe probably doubles any apostrophe within the span as well as wrapping it. I still have to check that before relying on the round trip for such names. An opening apostrophe that is never closed makes the part unreadable.

A bare part runs until the first bar, exclamation mark or apostrophe, and that character has to be the expected terminator. This is deliberately strict. With Sheet1!A1|x! the service stops at the exclamation mark where a bar is required, so the answer is null and not a service called Sheet1!A1. It does mean that a name containing one of those three characters reads back only if the writer quoted it. The check in sg_桀.쐲 probably flags them, and that too deserves confirmation.

The joined form is simpler. ReadJoined looks for the single U+0003 and splits there, so svc, U+0003 and a|b yields service svc and topic a|b, the bar being ordinary text in that form. If the mark is missing, the text is not a joined pair. If it occurs twice, there is no telling which one is the separator, because the writer does no escaping. Both cases return null, since a guess could silently move part of one name into the other.

Empty parts need a decision. A pair whose parts are both empty gives a joined text consisting of U+0003 alone, and I want that to read back as a pair, not as a failure. The reference reader likewise accepts |! and ''|''!. Whether an empty service makes sense as a link is a judgement for the caller. The readers answer only whether the text has the right shape.

Both readers build their result through a private constructor that takes two strings. It chains to the parameterless one and replaces a field only when the string has content, so an empty part stays at sg_겨.eux, as in any fresh pair. Being private, the constructor cannot compete with the one taking two sg_굯 sources when code outside the class creates a pair. The dun flag appears in neither text, so a pair that has been read starts with it unset. I state that in the comment on ReadReference so nobody expects it to survive a trip through text.

Quoted parts could be assembled character by character in a string builder, which would need another import. Since the scan already finds where the part ends, taking the substring and replacing each doubled apostrophe is shorter and gives the same result: within the span every apostrophe belongs to a pair, and replacement runs from left to right. The remaining touches are comments. The opening description of the file should mention that the forms can be read back, and the reference writer should point to its reader.

Tests should pin down the round trip for both forms: plain names, a name with a space, one with an apostrophe, a quoted topic beside a bare service, and empty parts. For references they should also check the returned position with text before and after the reference, and that it is untouched on failure. The failures worth covering are a missing bar, a missing exclamation mark, an unclosed apostrophe, and stray text between a closing apostrophe and its separator. For the joined form, zero marks and two marks should both give null. The two writers should be compared with fixed expected strings, so the named characters are held to their present values.

@@ -1,7 +1,8 @@
 /*
  * Defines a nested type that pairs two text values, a service and a topic, plus a state flag. The
  * pair can be copied, hashed, compared through a comparer, and rendered into a shared builder in
- * two textual forms. It is also written as either ddeService/ddeTopic attributes or as a
+ * two textual forms, each of which can be read back from a string. It is also written as either
+ * ddeService/ddeTopic attributes or as a
  * relationship id plus progId, and can be filled piecewise from a reader. The file also declares
  * two small interfaces and three numeric enums, one of them short-based with gaps and repeated
  * values.
@@ -19,6 +20,26 @@
 		/// </summary>
 		internal class 챏
 		{
+			/// <summary>
+			/// Follows the service in the quoted form.
+			/// </summary>
+			private const char ServiceEnd = '|';
+
+			/// <summary>
+			/// Follows the topic in the quoted form and closes the reference.
+			/// </summary>
+			private const char TopicEnd = '!';
+
+			/// <summary>
+			/// Encloses a part of the quoted form that cannot stand bare.
+			/// </summary>
+			private const char Quote = '\'';
+
+			/// <summary>
+			/// Stands between service and topic in the joined form.
+			/// </summary>
+			private const char JoinMark = '\u0003';
+
 			internal bool dun;
 
 			private sg_겨 service;
@@ -49,6 +70,22 @@
 				this.topic = sg_겨.eux;
 				serviceSource.엀(ref this.service);
 				topicSource.엀(ref this.topic);
+			}
+
+			/// <summary>
+			/// Used by the readers below. An empty string leaves its field at sg_겨.eux, the value
+			/// every new pair starts with.
+			/// </summary>
+			private 챏(string service, string topic) : this()
+			{
+				if (service.Length != 0)
+				{
+					this.service = new sg_겨(service);
+				}
+				if (topic.Length != 0)
+				{
+					this.topic = new sg_겨(topic);
+				}
 			}
 
 			/// <summary>
@@ -99,7 +136,8 @@
 			/// span is passed with an apostrophe to builder.쐲. The flag then forces the same
 			/// treatment on the topic even if the topic alone would not be flagged. The method
 			/// returns true only when neither part was treated. For example, if only the service is
-			/// flagged, both spans get the apostrophe call and the result is false.
+			/// flagged, both spans get the apostrophe call and the result is false. ReadReference
+			/// turns the appended text back into a pair.
 			/// </summary>
 			internal bool 쐲(sg_ꃿ comparer, ref sg_겨 builder)
 			{
@@ -110,24 +148,103 @@
 				int num = builder.즣() - i;
 				if (sg_桀.쐲(comparer, ref builder, i, num, false))
 				{
-					builder.쐲(i, num, '\'');
+					builder.쐲(i, num, 챏.Quote);
 					flag = true;
 					result = false;
 				}
 				// The separator goes in after the service span is handled, so the length passed
 				// for the service excludes it.
-				builder.욇('|');
+				builder.욇(챏.ServiceEnd);
 				// Re-reads the start position so the topic span excludes the '|' separator.
 				i = builder.즣();
 				builder.쓹(ref this.topic);
 				num = builder.즣() - i;
 				if (flag || sg_桀.쐲(comparer, ref builder, i, num, false))
 				{
-					builder.쐲(i, num, '\'');
+					builder.쐲(i, num, 챏.Quote);
 					result = false;
 				}
-				builder.욇('!');
+				builder.욇(챏.TopicEnd);
 				return result;
+			}
+
+			/// <summary>
+			/// Reads "service|topic!" from text at position and returns it as a new pair with dun
+			/// unset. Either part may be bare or quoted, independently of the other. position moves
+			/// past the closing '!', to whatever the reference qualifies. If no complete reference
+			/// starts at position, the result is null and position keeps its value.
+			/// </summary>
+			internal static 챏 ReadReference(string text, ref int position)
+			{
+				int i = position;
+				string service = 챏.ReadPart(text, ref i, 챏.ServiceEnd);
+				if (service == null)
+				{
+					return null;
+				}
+				string topic = 챏.ReadPart(text, ref i, 챏.TopicEnd);
+				if (topic == null)
+				{
+					return null;
+				}
+				position = i;
+				return new 챏(service, topic);
+			}
+
+			/// <summary>
+			/// Reads one bare or quoted part and the terminator after it. A bare part ends at the
+			/// first separator or apostrophe, which must be the terminator. Returns null if the
+			/// part is malformed or the terminator does not follow it.
+			/// </summary>
+			private static string ReadPart(string text, ref int position, char terminator)
+			{
+				int i = position;
+				string part;
+				if (i < text.Length && text[i] == 챏.Quote)
+				{
+					part = 챏.ReadQuoted(text, ref i);
+				}
+				else
+				{
+					while (i < text.Length && text[i] != 챏.ServiceEnd && text[i] != 챏.TopicEnd && text[i] != 챏.Quote)
+					{
+						i++;
+					}
+					part = text.Substring(position, i - position);
+				}
+				if (part == null || i >= text.Length || text[i] != terminator)
+				{
+					return null;
+				}
+				position = i + 1;
+				return part;
+			}
+
+			/// <summary>
+			/// Reads a part whose opening apostrophe is at position. A doubled apostrophe stands for
+			/// a single one. Returns null if the closing apostrophe is missing.
+			/// </summary>
+			private static string ReadQuoted(string text, ref int position)
+			{
+				int start = position + 1;
+				int i = start;
+				while (i < text.Length)
+				{
+					if (text[i] != 챏.Quote)
+					{
+						i++;
+					}
+					else if (i + 1 < text.Length && text[i + 1] == 챏.Quote)
+					{
+						i += 2;
+					}
+					else
+					{
+						position = i + 1;
+						return text.Substring(start, i - start).Replace("''", "'");
+					}
+				}
+				return null;
 			}
 
 			internal void 쓹(ref sg_겨 topic)
@@ -180,8 +297,22 @@
 			internal void 엀(ref sg_겨 builder)
 			{
 				builder.쓹(ref this.service);
-				builder.욇('\u0003');
+				builder.욇(챏.JoinMark);
 				builder.쓹(ref this.topic);
+			}
+
+			/// <summary>
+			/// Splits text written in the joined form into a new pair. The form has no escaping, so
+			/// the result is null unless the U+0003 character occurs exactly once.
+			/// </summary>
+			internal static 챏 ReadJoined(string text)
+			{
+				int i = text.IndexOf(챏.JoinMark);
+				if (i < 0 || text.IndexOf(챏.JoinMark, i + 1) >= 0)
+				{
+					return null;
+				}
+				return new 챏(text.Substring(0, i), text.Substring(i + 1));
 			}
 		}
 
